On the default engine settings, the minimum and maximum load are silently pulled back into their allowed ranges. Someone who enters 0.8 as the minimum load ends up with 0.5 and is never told. The same happens when the stored profile holds an out-of-range load: the screen shows a different figure from the saved one. The view should be able to find out, for each load and for both together, that the figure displayed replaces an out-of-range one, and be notified when that changes. The ranges and the resulting loads must stay as they are.

The two load setters each do their clamping first and their change test second. MinLoad turns anything above 0.5 into 0.5 and anything below 0 into 0; MaxLoad does the same with 1 and 0.5. Both overwrite the incoming value in place, so by the time the comparison with the backing field runs, the fact that the caller asked for something else is already gone. Nothing on the class records it.

That loss matters in two situations. The first is typing: a user who enters 0.8 for the minimum load gets 0.5, and the only signal is a MinLoad notification that looks exactly like the one for a deliberate 0.5. The second is loading: ResetAndLoadUserData passes the profile loads through the same setters, and its own comment admits that a min_load of 0.6 shows as 0.5 while the profile is left unchanged there.

The loading case deserves attention because UserDefaultViewModel copies engineVM.MinLoad and engineVM.MaxLoad into user.profile_engine. A stored 0.6 can therefore become 0.5 in the profile without the user having touched the field. I do not want to alter that behaviour, since clamping is what keeps the minimum at or below the maximum, but the screen should at least be in a position to say so before the values are taken over.

The worst variant is the one the MinLoad comment spells out: setting 0.7 while minLoad is already 0.5 raises no notification. The view hears nothing at all, so an input field can probably go on displaying 0.7 while the view model holds 0.5. A signal that hangs on the load value changing would miss precisely this case, so whatever I add has to be evaluated on every assignment, outside the change test.

I settle on one boolean per load, MinLoadAdjusted and MaxLoadAdjusted, plus a combined LoadAdjusted that is true when either of them is. The separate flags let a view mark the field concerned, and the combined one suits a single hint for the whole tab. They are readable from outside but only settable inside the class, because the only thing entitled to decide them is the clamping itself.

I consider keeping the rejected number instead of a boolean, so that a view could print it. That adds a second value per load that has to be kept meaningful after every later assignment, and the need here is only to know that a replacement took place. Throwing on an out-of-range value is no option either: callers may assign such values today and get the bound, and loading an odd profile would then fail.

The flag is raised inside the two clamping branches rather than computed from a separate range expression. That way the range test is written once per setter, and nobody can later move a limit and forget a separate test for the flag. It also keeps the boundary exact: 0.5 passes through both setters without entering a branch, so a minimum of 0.5 or a maximum of 0.5 counts as an ordinary choice, as do 0 and 1 at the outer ends.

The order inside the setter needs care. A view with a two-way binding may react to the MinLoad notification by writing the displayed 0.5 straight back. That nested assignment is in range, so it sets the flag to false. If the outer call had set the flag before notifying, the information would vanish immediately. I therefore assign the flag last, after the load notification, so the outer call has the final word. A short comment records this, since the order looks arbitrary otherwise.

The price of that order is that a listener reading MinLoadAdjusted during the MinLoad notification may still see the previous state. I accept it, because the flag raises its own notification as soon as it changes, and a binding on the flag follows that one. The protection also covers only a write-back made during the notification; a field that writes back later, say on the next frame, would still clear the flag. How the view does this should be checked when the hint is wired up.

Take MinLoad at 0.3 and assign 0.8. Under the present lines the value becomes 0.5, minLoad changes and MinLoad is notified, and that is all. Under the new lines the same happens and then MinLoadAdjusted becomes true, with notifications for it and for LoadAdjusted. Assigning 0.4 afterwards stores 0.4, notifies MinLoad, and returns both flags to false.

Now take MaxLoad already at 1 and assign 1.2. At present the value becomes 1, equals maxLoad, and nothing is raised. With the new lines the load is still silent, but MaxLoadAdjusted moves from false to true and is notified, so the view learns about the rejected entry. Assigning 1.3 next raises nothing further, as the flag is already true. I leave the missing load notification alone, because existing listeners may count on it.

Resetting needs no code of its own. Since each load assignment decides its flag afresh, reloading a profile with loads inside the ranges clears whatever an earlier entry left behind, even where the load itself does not change. A profile with a min_load of 0.6 sets the flag on the spot. A not-a-number value enters neither branch today and passes through; that stays so, and it leaves the flag false, which is right in the narrow sense that no bound replaced it.

LoadAdjusted has no storage; it is derived from the two fields, and both flag setters raise its name when they change. It can thus be announced once more without a different result, for example when the second load is clamped while the first already is. That is harmless for a binding, and avoiding it would mean comparing the combined state before and after in two places. Several comments also need to grow: the file header, the remark about the silent 0.7, and the summary on ResetAndLoadUserData.

Tests should pin the clamped results for 0.8, -0.2, 1.2 and 0.3 alongside a true flag, and the exact bounds alongside a false one. They should also cover the assignment of 0.7 while the minimum sits at 0.5, expecting a flag notification but none for MinLoad. A handler that writes the load back during its notification should leave the flag true, and a reset onto an in-range profile should clear both. The existing check that sets engine.MaxLoad to 0.6 is unaffected, since 0.6 lies within the range.

@@ -2,8 +2,9 @@
  * Shows the current user's default engine settings: fuel type and genset application chosen from
  * lists in dataController.Load, plus minimum and maximum load fractions. MinLoad is clamped to [0,
  * 0.5] and MaxLoad to [0.5, 1]. Because the two ranges meet at 0.5, MinLoad can never exceed
- * MaxLoad. ResetAndLoadUserData matches the list selections by id and passes the load values
- * through the clamping setters.
+ * MaxLoad. MinLoadAdjusted and MaxLoadAdjusted tell whether the load shown is a bound that
+ * replaced an out-of-range value, and LoadAdjusted combines the two. ResetAndLoadUserData matches
+ * the list selections by id and passes the load values through the clamping setters.
  */
 using System.Collections.Generic;
 using QuickSizeBO;
@@ -30,6 +31,12 @@
         /// </summary>
         private double minLoad;
         private double maxLoad;
+        /// <summary>
+        /// True while the load shown is a bound that replaced an out-of-range value. Every
+        /// assignment to MinLoad or MaxLoad decides the matching flag again.
+        /// </summary>
+        private bool minLoadAdjusted;
+        private bool maxLoadAdjusted;
         #endregion
 
         #region Traductions
@@ -101,20 +108,45 @@
             set
             {
                 // Clamping happens before the change test. For example, 0.8 becomes 0.5 and -0.2
-                // becomes 0, and setting 0.7 while minLoad is already 0.5 raises no notification.
+                // becomes 0, and setting 0.7 while minLoad is already 0.5 raises no MinLoad
+                // notification. MinLoadAdjusted still reports the replaced value in that case.
+                bool adjusted = false;
                 if (value > 0.5)
                 {
                     value = 0.5;
+                    adjusted = true;
                 }
                 else if (value < 0)
                 {
                     value = 0;
+                    adjusted = true;
                 }
                 if (minLoad != value)
                 {
                     minLoad = value;
                     OnPropertyChanged("MinLoad");
                 }
+                // Assigned last: a two-way bound field may write the clamped value back during the
+                // notification above, and that inner assignment sets the flag to false.
+                MinLoadAdjusted = adjusted;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value given to MinLoad was outside [0, 0.5] and a bound is shown
+        /// instead. For example, 0.8 gives true and 0.5 gives false.
+        /// </summary>
+        public bool MinLoadAdjusted
+        {
+            get { return minLoadAdjusted; }
+            private set
+            {
+                if (minLoadAdjusted != value)
+                {
+                    minLoadAdjusted = value;
+                    OnPropertyChanged("MinLoadAdjusted");
+                    OnPropertyChanged("LoadAdjusted");
+                }
             }
         }
 
@@ -124,21 +156,52 @@
             set
             {
                 // For example, 1.2 becomes 1 and 0.3 becomes 0.5. The bound is applied before the
-                // comparison, just as in MinLoad.
+                // comparison, and the flag is assigned last, just as in MinLoad.
+                bool adjusted = false;
                 if (value > 1)
                 {
                     value = 1;
+                    adjusted = true;
                 }
                 else if (value < 0.5)
                 {
                     value = 0.5;
+                    adjusted = true;
                 }
                 if (maxLoad != value)
                 {
                     maxLoad = value;
                     OnPropertyChanged("MaxLoad");
                 }
-            }
+                MaxLoadAdjusted = adjusted;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value given to MaxLoad was outside [0.5, 1] and a bound is shown
+        /// instead. For example, 1.2 gives true and 1 gives false.
+        /// </summary>
+        public bool MaxLoadAdjusted
+        {
+            get { return maxLoadAdjusted; }
+            private set
+            {
+                if (maxLoadAdjusted != value)
+                {
+                    maxLoadAdjusted = value;
+                    OnPropertyChanged("MaxLoadAdjusted");
+                    OnPropertyChanged("LoadAdjusted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two loads shown replaced an out-of-range value. Notified
+        /// whenever either flag changes, even if the combined result stays the same.
+        /// </summary>
+        public bool LoadAdjusted
+        {
+            get { return minLoadAdjusted || maxLoadAdjusted; }
         }
         #endregion
 
@@ -157,8 +220,9 @@
         /// <summary>
         /// Requires profile_engine, fuel_type and genset_application to be non-null. A stored id
         /// with no match gives a null selection. Profile loads outside the ranges are displayed
-        /// clamped, for example min_load 0.6 shows as 0.5, while the profile itself is left
-        /// unchanged here.
+        /// clamped, for example min_load 0.6 shows as 0.5 and sets MinLoadAdjusted, while the
+        /// profile itself is left unchanged here. Loads inside the ranges clear the flags left by
+        /// earlier entries.
         /// </summary>
         public void ResetAndLoadUserData()
         {
